The heat numbers text of a tracked piece always puts one number per line, and a heat without a number leaves an empty line in it. That suits a multi-line field, but not a one-line one such as a table cell or a label, so callers must take the text apart again. Let a caller choose, per piece, what stands between the numbers and whether heats without a usable number are left out. Clearing the chosen separator should restore the line break. Pieces where nothing is chosen must give today's text, copies should keep the choice, and the choices must not appear in JSON.

HeatNumbers builds its text in one fixed way. When the heat list has entries, it joins every heat's Number with a newline; otherwise it returns an empty string. Both decisions, the newline and the inclusion of every heat, are baked into a single string.Join call, so a caller has no say in either. The comment above the getter states it openly: numbers are separated by newlines, and a heat with a null number contributes an empty entry.

That is fine where the text has room to grow downwards, and awkward where it has one line. With heats numbered "A1", null and "B2", the present getter returns "A1\n\nB2". Somebody who wants "A1, B2" has to split on the newline, drop the empty piece and join again, or ignore the property and walk the heats. Either way the knowledge of how this text is put together leaks out of the class that owns it.

I want two settings on the item: the separator, and a switch that leaves out heats whose number is blank. They belong together because the second problem gets uglier once the first is solved. An empty line between two numbers is easy to overlook, but with ", " as the separator the same three heats give "A1, , B2", which looks like a mistake. With both settings in use the result is "A1, B2". They stay independent, though, since a caller may want commas and still wish to see that a heat lacks its number.

A method taking the separator and the switch as arguments would be the obvious alternative, and it would keep the item free of settings. I decide against it because HeatNumbers is a property, and a property is what gets bound or mapped by name; such consumers cannot pass arguments. With settings on the instance, whoever prepares the item chooses the form once and everything that reads HeatNumbers afterwards gets it. The price is a little state that is about presentation rather than stock, which I accept as long as it stays on the one instance and off the wire.

Staying off the wire needs care. This is a data carrier, so it probably travels as JSON, and two new public properties would show up in every payload. I mark both with JsonIgnore so that neither is written or read there. One consequence is worth knowing: an item rebuilt from JSON starts with the defaults again. If HeatNumbers itself is serialized, its text will follow the settings of the item being written, which only matters to a caller who has deliberately changed them.

The defaults have to reproduce today's output exactly. The constructor assigns the newline as separator, next to the lines that create the two collections, and the switch is a bool that starts out false. An item made with a plain new TrackingDto(), as StockLevelDto and DeliveryDetailDto do, therefore still gives "A1\n\nB2" for the three heats above, including the empty entry. Skipping blanks by default would be tempting, but it would alter text that existing readers may count lines in, so it remains something a caller asks for.

A null separator needs a defined meaning. Passed straight to string.Join it acts like an empty string, so "A1" and "B2" would become "A1B2", which reads as one number and is hardly what anybody means by null. The setter therefore turns null back into the newline, which also gives callers a simple way to undo their choice. An empty string is left alone: it is an explicit value, and a caller who sets it gets the numbers run together as requested.

For the switch I treat a number that is null, empty or only white space as blank, because all three look the same in a joined line. The filter runs before the join, so no stray separator remains at the start, middle or end. If every heat is blank, the result is the empty string, which matches what the getter already gives for a null or empty list. The check on Heats stays as it is, so those cases do not reach the new code at all.

Clone needs no new statement. It starts from MemberwiseClone, which carries both settings over, and since one is a string and the other a bool, setting them on the clone afterwards leaves the source untouched. The comment there speaks only of shared objects whose changes reach the original, so I add a remark that these settings behave differently. The class summary says that Clone shares everything but the heats, and that wording has to be adjusted as well, as does the getter's comment about newlines.

Tests should first pin the untouched case: "A1", null and "B2" on a fresh item give "A1\n\nB2". Then come ", " alone giving "A1, , B2", ", " with skipping giving "A1, B2", and only blank heats with skipping giving an empty string. A further test sets a separator, assigns null and expects the newline back. Finally, a clone should start with the source's settings and be changeable without affecting it, and the serialized JSON should contain neither setting.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Data carrier for one tracked piece of material. The constructor creates empty origin and
     /// heat lists, so they are non-null on a new instance, but the setters accept null. Clone
-    /// copies heats deeply and shares everything else.
+    /// copies heats deeply, carries the heat text options over and shares everything else.
+    /// HeatNumberSeparator and SkipBlankHeatNumbers shape the HeatNumbers text of this instance
+    /// only; they are not part of the JSON form.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Id={this.Id}, CompanyId={this.CompanyId}, Number={this.Number}, StockArticleId={this.StockArticleId}, Quantity={this.Quantity}, Length={this.Length}, Width={this.Width}")]
     public class TrackingDto: ITrackingDto, ICloneable
@@ -81,6 +83,18 @@
         /// Label.
         /// </summary>
         private HeatDtoList heats;
+        /// <summary>
+        /// Separator used in HeatNumbers as long as the caller chooses no other.
+        /// </summary>
+        private const string DefaultHeatNumberSeparator = "\n";
+        /// <summary>
+        /// Text placed between two heat numbers, never null after construction.
+        /// </summary>
+        private string heatNumberSeparator;
+        /// <summary>
+        /// True to leave heats without a usable number out of HeatNumbers.
+        /// </summary>
+        private bool skipBlankHeatNumbers;
         /// <summary>
         /// Label.
         /// </summary>
@@ -232,19 +246,40 @@
         public HeatDtoList Heats
         { get => heats; set => heats = value; }
         /// <summary>
-        /// Gets the numbers of all heats joined into one string.
+        /// Text placed between two numbers in HeatNumbers, a newline by default. Setting null
+        /// restores the default; an empty string is kept and runs the numbers together.
+        /// </summary>
+        [JsonIgnore]
+        public string HeatNumberSeparator
+        { get => heatNumberSeparator; set => heatNumberSeparator = value ?? DefaultHeatNumberSeparator; }
+        /// <summary>
+        /// When true, heats whose number is null, empty or white space are left out of
+        /// HeatNumbers. False by default, so such heats keep their entry.
+        /// </summary>
+        [JsonIgnore]
+        public bool SkipBlankHeatNumbers
+        { get => skipBlankHeatNumbers; set => skipBlankHeatNumbers = value; }
+        /// <summary>
+        /// Gets the numbers of the heats joined into one string, in the form chosen with
+        /// HeatNumberSeparator and SkipBlankHeatNumbers.
         /// </summary>
         public string HeatNumbers
         {
-            // Heat numbers are separated by newlines, for example heats "A1" and "B2" give
-            // "A1\nB2". A null or empty heat list gives an empty string, never null; a heat with a
-            // null number contributes an empty entry.
+            // By default heat numbers are separated by newlines, for example heats "A1" and "B2"
+            // give "A1\nB2"; with ", " as separator they give "A1, B2". A null or empty heat list
+            // gives an empty string, never null. A heat with a null number contributes an empty
+            // entry unless blank numbers are skipped.
             get
             {
                 string fmt = string.Empty;
                 if (Heats?.Count > 0)
                 {
-                    fmt = string.Join("\n", Heats.Select(heat => heat.Number));
+                    var heatNumbers = Heats.Select(heat => heat.Number);
+                    if (SkipBlankHeatNumbers)
+                    {
+                        heatNumbers = heatNumbers.Where(heatNumber => !string.IsNullOrWhiteSpace(heatNumber));
+                    }
+                    fmt = string.Join(HeatNumberSeparator, heatNumbers);
                 }
                 return fmt;
             }
@@ -328,6 +363,9 @@
             // Do not lazy load, so assign new objects to collections.
             TrackingOrigins = new TrackingOriginDtoList();
             Heats = new HeatDtoList();
+
+            // One heat number per line unless the caller chooses another separator.
+            HeatNumberSeparator = DefaultHeatNumberSeparator;
         }
 
         /// <summary>
@@ -338,7 +376,8 @@
         {
             // MemberwiseClone shares every reference with the original: certificate, article,
             // delivery, location, offcut and TrackingOrigins all point at the same objects, so
-            // editing them through the clone changes the original too.
+            // editing them through the clone changes the original too. The heat text options are
+            // carried over as well, but setting them on the clone leaves the original alone.
             var clone = (TrackingDto)this.MemberwiseClone();
 
             // Deep copy heats so that they can be edited or deleted
